A geometry object keeps its shape text and its reference coordinates side by side, but nothing connects them. When `GO_Shape_WKT` is empty and X and Y are set, code that draws or exports the object gets no geometry, although the position is known. The object should be able to give a usable WKT text itself: the stored shape when there is one, otherwise a point from the reference coordinates, with Z only when it is set. Without both X and Y, the result is null. Numbers must use a decimal point under every culture. Stored values and the mapped columns must stay as they are.

`GO_Shape_WKT` is a plain string property, and the reference coordinates are separate `decimal?` properties. The class stores both and relates them in no way. If a row has X and Y but no shape text, reading `GO_Shape_WKT` gives null or an empty string, and each consumer has to notice that and build a point on its own. That is easy to get wrong, because the conversion has to treat null as unset and must not depend on the current culture. The entity holds every value the conversion needs, so the rule belongs here.

The simplest idea is to change the getter of `GO_Shape_WKT` so that it falls back to the coordinates. I reject that because the property is persisted: Entity Framework may read the derived text through the getter and save it as if somebody had entered a shape. A later correction of X or Y would then no longer reach the text. So the property stays an auto-property, and the derived text is available only through separate members. I make those members methods and not properties, because Entity Framework's conventions look at properties when they choose columns, and a method cannot end up in the model by accident.

I want two methods. `GetReferencePointWkt` builds the point from the coordinates alone, and `GetEffectiveShapeWkt` returns the stored shape if it holds text and otherwise calls the first one. Keeping them apart lets a caller ask for the reference point even when a full polygon is stored, for instance to place a label. The stored text is returned exactly as it is, without trimming or validation, since checking WKT is a different job.

Take an object with X 512345.50, Y 5401234.25, no Z and a null shape. Today the only shape text it offers is null. With the new method the result is `POINT (512345.50 5401234.25)`. If Z is 0, the result is `POINT Z (512345.50 5401234.25 0)`, because zero is a real height and only null means unset. If `GO_Shape_WKT` already holds a polygon, the effective shape is that same polygon text, whatever the coordinates are.

If X or Y is missing, the reference point is null even when Z is set, since a height alone is no position, and filling the gap with zero would put the object at the origin. An effective shape of null therefore means that the object has neither a shape text nor a complete position. Whitespace in `GO_Shape_WKT` counts as no shape. The numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`; under a German culture the default formatting would write `512345,50`, and a comma separates points in WKT. `decimal` never switches to exponent notation here, and it keeps the trailing zeros of its scale, which is harmless.

Two limits deserve a comment in the code. WKT has no place for the coordinate system, so whoever interprets the point still needs `GO_GridSystem`. The methods also cannot be translated to SQL, so they should be called on loaded entities and not inside a query predicate; the business layer does run `FirstOrDefault` queries over `GEOOBJ`, so this matters in practice. Two points still have to be checked: that the WKT readers in use accept the `POINT Z` form, and that X is stored as the first axis for every grid system.

Tests should pin down the stored shape winning over the coordinates, blank shape text falling back, Z null against Z zero, and null for a missing X or a missing Y. One test should run under a culture with a decimal comma. Another should confirm that `GO_Shape_WKT` is still null after both methods have been called, because not writing the derived text back is the main promise of this design.

@@ -1,9 +1,11 @@
 /*
  * Holds one geometry object with its reference coordinates, accuracy texts and shape text. It owns
  * two child sets: GEOOBJX link rows, which point back through GOX_GeoObject_FK, and POINT rows.
+ * For an object without shape text it can derive a WKT point from the reference coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valvaria.Project.EntityFrameworkModel.UserDb.Entities
 {
@@ -39,7 +41,7 @@
         /// <summary>
         /// The three reference coordinates are separate nullable decimals, so an object can carry X
         /// and Y with no Z, and null means unset rather than zero. Their accuracies are kept as
-        /// text in GO_XY_Acc and GO_Z_Acc.
+        /// text in GO_XY_Acc and GO_Z_Acc. GetReferencePointWkt needs X and Y; Z is optional there.
         /// </summary>
         public decimal? GO_X_Reference { get; set; }
         public decimal? GO_Y_Reference { get; set; }
@@ -47,6 +49,10 @@
         public string GO_XY_Acc { get; set; }
         public string GO_Z_Acc { get; set; }
         public string GO_GEOSoftware { get; set; }
+        /// <summary>
+        /// The shape text as stored, which can be empty. GetEffectiveShapeWkt falls back to the
+        /// reference coordinates in that case, but never writes the derived text back here.
+        /// </summary>
         public string GO_Shape_WKT { get; set; }
         public string GO_Memo { get; set; }
         public long? GO_Control { get; set; }
@@ -58,5 +64,37 @@
 
         public virtual ICollection<GEOOBJX> GEOOBJX { get; set; }
         public virtual ICollection<POINT> POINT { get; set; }
+
+        /// <summary>
+        /// Returns GO_Shape_WKT unchanged when it holds text, otherwise the reference point, or
+        /// null when the object has neither. This is a method so that it is not mapped to a column;
+        /// call it on loaded entities, since it cannot be translated to SQL.
+        /// </summary>
+        public string GetEffectiveShapeWkt()
+        {
+            return string.IsNullOrWhiteSpace(GO_Shape_WKT) ? GetReferencePointWkt() : GO_Shape_WKT;
+        }
+
+        /// <summary>
+        /// Builds a WKT point from the reference coordinates, or returns null when X or Y is unset.
+        /// WKT does not name the coordinate system, so a reader needs GO_GridSystem as well.
+        /// </summary>
+        public string GetReferencePointWkt()
+        {
+            if (!GO_X_Reference.HasValue || !GO_Y_Reference.HasValue)
+            {
+                return null;
+            }
+
+            string x = GO_X_Reference.Value.ToString(CultureInfo.InvariantCulture);
+            string y = GO_Y_Reference.Value.ToString(CultureInfo.InvariantCulture);
+            if (!GO_Z_Reference.HasValue)
+            {
+                return "POINT (" + x + " " + y + ")";
+            }
+
+            string z = GO_Z_Reference.Value.ToString(CultureInfo.InvariantCulture);
+            return "POINT Z (" + x + " " + y + " " + z + ")";
+        }
     }
 }
